Each gain curve configuration is spelled out twice in GainCurveConfigurationConvert: one switch maps the enum value to its integers, and a separate switch maps the display string to the enum value. Adding or correcting a configuration means keeping both in step by hand, and nothing shows when one has been forgotten. We want each configuration described in exactly one place, with its enum value, display string and integers side by side. This is a pure cleanup: results, exact case-sensitive matching, exception types and messages, and a fresh array on every call must all stay as they are.

The class answers two questions about the same four configurations, and it answers each with its own switch. ToArray goes from a GainCurveConfigurationType to an int array, and ToGainCurveConfigurationType goes from a display string to the enum value. The facts about one configuration are therefore split: TwoPowerBands_50_80 is paired with { 50, 80 } in one method and with "TwoPowerBands(50,80)" in the other. The band numbers are effectively written in both places, and a reader has to look at both to check that they agree.

The practical risk is a half-finished addition. If someone adds a fifth configuration to the enum switch only, the code compiles, the enum overload works, and the string is rejected with "Illegal GainCurveConfiguration value: ...". If they add it to the string switch only, the text converts but the array lookup then throws "Unknown GainCurveConfiguration: ...". Neither slip draws attention until that particular input turns up. I want one line per configuration that carries all three facts, so that adding a configuration is a single step.

I use a small private Entry class with Config, DisplayName and PowerBands, plus a static array of four entries. Two dictionaries, one per direction, would look natural, but they would repeat each configuration again and bring the same problem back. A dictionary keyed by string would also change the null case: the lookup itself would throw ArgumentNullException, whereas the present switch sends null to its default branch. Deriving the display text from the enum member name is tempting too, but the comment above the string switch already points out that the strings differ from the names, and parsing numbers out of the text would be more logic than four literal entries deserve. With four entries, a linear Array.Find is plenty, and it comes from System, which the throws already rely on.

The one thing that could quietly go wrong is array sharing. Today every case in ToArray runs new int[], and the summary promises that a caller can change the result without affecting later ones. Once the integers live in a static table, returning the stored array directly would break that promise, because one caller's write would show up for everybody. So ToArray returns a clone of the stored array. The summary stays true as written: for ThreePowerBands_50_65_80 the caller still gets a new array holding 50, 65, 80.

Tracing inputs through both versions: "ThreePowerBands(50,70,90)" matches its case label now and gives ThreePowerBands_50_70_90; afterwards the == comparison finds the third entry and gives the same value. "twopowerbands(50,80)" matches no label today and throws ArgumentException with "Illegal GainCurveConfiguration value: twopowerbands(50,80)". String == is ordinal and case-sensitive just like the switch, so it finds no entry and the same exception with the same text follows. Null equals no display name, so it still ends in that ArgumentException with nothing after the colon.

On the enum side, a value cast from an integer that belongs to no member falls to the default branch today and throws "Unknown GainCurveConfiguration: " plus the value's text. With the table, Array.Find returns null for it, since Entry is a reference type, and the null check throws the same message. I keep the comment explaining when that happens, now beside the check. The header comment speaks of both paths sharing one table, which at present covers only the enum-to-array step, so I reword it to say what the table holds.

Tests should pin all four configurations through both overloads of ToArray, and each display string through ToGainCurveConfigurationType. They should also check the exception type and message for an unknown string, a wrongly cased string, null and an out-of-range enum value. The most valuable new check is to call ToArray twice for the same configuration, overwrite an element of the first result, and confirm that the second call still returns the original integers, since that is the guarantee a shared table puts at risk.

@@ -1,8 +1,9 @@
 /*
  * Maps gain curve configurations to fixed arrays of ascending integers. A configuration can be
  * given as an enum value or as its display string. The string overload first turns the text into
- * the enum and then looks up the array, so both paths share one table. Both paths throw
- * ArgumentException for input they do not recognise.
+ * the enum and then looks up the array. One table holds the enum value, display string and
+ * array of every configuration. Both paths throw ArgumentException for input they do not
+ * recognise.
  */
 using System;
 using CyveZo.Ratatosk.Product;
@@ -11,26 +12,33 @@
 {
     public static class GainCurveConfigurationConvert
     {
+        private sealed class Entry
+        {
+            public GainCurveConfigurationType Config;
+            public string DisplayName;
+            public int[] PowerBands;
+        }
+
+        // The arrays in here are shared; hand out copies only.
+        private static readonly Entry[] Entries =
+        {
+            new Entry { Config = GainCurveConfigurationType.OnePowerBand, DisplayName = "OnePowerBand", PowerBands = new int[] { 50 } },
+            new Entry { Config = GainCurveConfigurationType.TwoPowerBands_50_80, DisplayName = "TwoPowerBands(50,80)", PowerBands = new int[] { 50, 80 } },
+            new Entry { Config = GainCurveConfigurationType.ThreePowerBands_50_70_90, DisplayName = "ThreePowerBands(50,70,90)", PowerBands = new int[] { 50, 70, 90 } },
+            new Entry { Config = GainCurveConfigurationType.ThreePowerBands_50_65_80, DisplayName = "ThreePowerBands(50,65,80)", PowerBands = new int[] { 50, 65, 80 } },
+        };
+
         /// <summary>
         /// Builds a new array on each call, so a caller can change it without affecting later
         /// results; for example, ThreePowerBands_50_65_80 gives {50, 65, 80}.
         /// </summary>
         public static int[] ToArray( GainCurveConfigurationType config )
         {
-            switch (config)
-            {
-                case GainCurveConfigurationType.OnePowerBand:
-                    return new int[] { 50 };
-                case GainCurveConfigurationType.TwoPowerBands_50_80:
-                    return new int[] { 50, 80 };
-                case GainCurveConfigurationType.ThreePowerBands_50_70_90:
-                    return new int[] { 50, 70, 90 };
-                case GainCurveConfigurationType.ThreePowerBands_50_65_80:
-                    return new int[] { 50, 65, 80 };
-                // Reached only by values cast from integers outside the four named members.
-                default:
-                    throw new ArgumentException( "Unknown GainCurveConfiguration: " + config.ToString() );
-            }
+            Entry entry = Array.Find( Entries, e => e.Config == config );
+            // Null only for values cast from integers outside the four named members.
+            if (entry == null)
+                throw new ArgumentException( "Unknown GainCurveConfiguration: " + config.ToString() );
+            return (int[])entry.PowerBands.Clone();
         }
 
         public static int[] ToArray( string config )
@@ -43,20 +51,10 @@
             // Matching is exact and case-sensitive against display strings such as
             // "TwoPowerBands(50,80)". These strings differ from the member names, so Enum.Parse
             // could not do this mapping.
-            switch (gainCurveConfiguration)
-            {
-                case "OnePowerBand":
-                    return GainCurveConfigurationType.OnePowerBand;
-                case "TwoPowerBands(50,80)":
-                    return GainCurveConfigurationType.TwoPowerBands_50_80;
-                case "ThreePowerBands(50,70,90)":
-                    return GainCurveConfigurationType.ThreePowerBands_50_70_90;
-                case "ThreePowerBands(50,65,80)":
-                    return GainCurveConfigurationType.ThreePowerBands_50_65_80;
-                default:
-
-                    throw new ArgumentException( "Illegal GainCurveConfiguration value: " + gainCurveConfiguration );
-            }
+            Entry entry = Array.Find( Entries, e => e.DisplayName == gainCurveConfiguration );
+            if (entry == null)
+                throw new ArgumentException( "Illegal GainCurveConfiguration value: " + gainCurveConfiguration );
+            return entry.Config;
         }
     }
 }
